When a minus or plus sign, an IF condition or a CHOOSE index gets a value of the wrong type, the formula ends in an error value with no reason, so the user cannot tell which value was at fault. Such failures should name what was needed and the offending value.

A sign applied to something that is no number currently returns the converter's error value directly, and the comment there says outright that no reason is recorded. The IF condition and the CHOOSE index do the same with `error` and `indexError`. Right beside them, a wrong argument count in IF or CHOOSE goes through `fail` with a readable text, so these conversions are the silent exceptions. The engine evaluates the tree root with this class and gets only the bare error value for them.

The converter returns an error in two different situations. Either the value has the wrong type, in which case the failure starts here and deserves a reason, or the value already is an error that is merely passing through. Calling `fail` in both cases would blame the sign or IF for something that went wrong deeper down. I therefore put the distinction into one small helper that checks the evaluated value with `SpecialValueUtility.IsSpecial`, and use it for all three conversions. That means IF and CHOOSE have to hold the evaluated argument in a local, which also keeps it evaluated only once.

Take `-"abc"`, assuming the converter rejects that text as a number: today the result is the converter's error and no reason; afterwards it is the same error value with the reason `'-' needs a number: abc`. `CHOOSE("x", 1, 2)` likewise keeps its error value and gains `CHOOSE needs a numeric index: x`. If the operand of the minus is itself an error value, the result is still what the converter returns and nothing new is recorded.

Returned values do not change, only the reason does. `fail` probably keeps the first reason it is given, so a formula that hits one of these failures and then another would now report the earlier one, which I consider right. Tests should pin the reason and the error value for each of the three cases, plus an error operand that adds no reason of its own.

@@ -145,12 +145,18 @@
             return error;
         }
 
+        // The result for a value that could not be converted. A value that already is an error
+        // only passes through, so no reason is recorded for it here.
+        private object reject(object value, SpecialValue error, string need) =>
+            SpecialValueUtility.IsSpecial(value) ? error : fail(error, $"{need}: {ValueConverter.ToText(value)}");
+
         private object unary(FormulaNode node)
         {
             var operand = Evaluate(node.Children[0]);
-            // A non-number returns the converter's error value without recording a reason; a
-            // leading + returns the number unchanged.
-            if (!ValueConverter.TryToNumber(operand, out var d, out var error)) return error;
+            // A non-number gives the converter's error value; a leading + returns the number
+            // unchanged.
+            if (!ValueConverter.TryToNumber(operand, out var d, out var error))
+                return reject(operand, error, $"'{node.Token}' needs a number");
             return node.Token == "-" ? -d : d;
         }
 
@@ -205,7 +211,9 @@
                 // gives false.
                 case "IF":
                     if (args.Count < 2 || args.Count > 3) return fail(SpecialValue.Invalid, "IF takes 2 or 3 arguments");
-                    if (!ValueConverter.TryToBoolean(Evaluate(args[0]), out var condition, out var error)) return error;
+                    var test = Evaluate(args[0]);
+                    if (!ValueConverter.TryToBoolean(test, out var condition, out var error))
+                        return reject(test, error, "IF needs a true or false condition");
                     return condition ? Evaluate(args[1]) : args.Count > 2 ? Evaluate(args[2]) : false;
                 case "IFERROR":
                     if (args.Count != 2) return fail(SpecialValue.Invalid, "IFERROR takes 2 arguments");
@@ -215,7 +223,9 @@
                     return SpecialValueUtility.IsSpecial(value) ? Evaluate(args[1]) : value;
                 case "CHOOSE":
                     if (args.Count < 2) return fail(SpecialValue.Invalid, "CHOOSE takes an index and values");
-                    if (!ValueConverter.TryToNumber(Evaluate(args[0]), out var index, out var indexError)) return indexError;
+                    var selector = Evaluate(args[0]);
+                    if (!ValueConverter.TryToNumber(selector, out var index, out var indexError))
+                        return reject(selector, indexError, "CHOOSE needs a numeric index");
                     // The index is truncated when used: CHOOSE(2,"a","b") gives "b", and an index
                     // of 2.7 with three arguments also picks "b"; an index below 1, or not below
                     // the argument count, fails.
